The test helpers find objects by bare name in whatever order the engine's object list happens to return them. So "index" means nothing stable, and "the first stage card" is not necessarily the first card in the list. Tests also cannot say which of several same-named objects they mean, such as the OK of one dialog rather than another, except by guessing an index. The screen dump also comes out in no particular order.

Lookups and the screen dump should follow the hierarchy order, parents before children and siblings in order. Tests should also be able to name an object by its chain of parent names. Existing name lookups must keep working.

Today `Find` calls `UnityEngine.Object.FindObjectsOfType<Transform>()`, keeps the active objects whose name is the wanted name or that name plus "(Clone)", and takes `ElementAtOrDefault(index)`. Nothing sorts that sequence. The index a test passes therefore counts positions in whatever order the engine keeps its objects. That order depends on creation and destruction history, not on what the player sees. `PlayFirstStage` is documented as tapping the first stage card. It calls `Tap("Stage")`, which is `Find("Stage", 0)`, so it gets whichever "Stage" object the engine lists first. That is only the first card if the engine happens to list them in layout order.

The same weakness shows up when a screen holds two objects with the same name. The track editor tests tap "OK", and the services tests tap "Close". If a second dialog with its own OK or Close is ever open, the only tool a test has is an index into that unordered sequence. What a test author means is "the OK inside that dialog", and there is no way to say so.

`Screen()` has the same problem in a milder form. It joins every active, non-empty `Text` in `FindObjectsOfType` order. It only feeds assertion messages, but a dump that lists a toast between two unrelated labels is harder to read than one that goes through the hierarchy top to bottom.

I want one notion of order used everywhere: the hierarchy's own order. I key every transform by the list of sibling indices from its root down to itself. I compare two keys element by element, and where one key is a prefix of the other, the shorter one comes first. That puts parents before their children and siblings in sibling order, which is the order a layout group stacks them. Say the cards are three "Stage" objects under one content object at root index 0, itself child 2 of that root. Their keys are [0, 2, 0], [0, 2, 1] and [0, 2, 2]. Index 0 now always means the card at [0, 2, 0], whatever the engine's internal list says. Under the present lines index 0 is whichever of the three the engine enumerates first.

For disambiguation I let the name be a path of names separated by '/'. The last part must name the object itself, with the usual "(Clone)" allowance. Each earlier part must name the next parent up. So "Dialog/OK" is any active OK whose direct parent is called Dialog (or Dialog(Clone)). It is a suffix match on the parent chain, not a match from the root. Tests then do not have to spell out canvas and panel names that have nothing to do with what they check. I considered a loose "any ancestor" match. But a direct chain is what Unity's own `Transform.Find` paths mean, and it stays unambiguous when nested panels reuse names.

Compatibility matters because every helper funnels through `Find`. A plain name splits into a one-element path, and that matches exactly when the old name test matched. An object whose own name happens to contain a '/' would no longer match under path rules alone. So I also keep the whole-name test as an alternative in the filter, and such an object is still found as before. The not-found assertion keeps its exact message.

I add a public `FindAll` that returns the ordered list, and `Find` becomes `FindAll(name).ElementAtOrDefault(index)` plus the unchanged assertion. The list form is a natural thing for a test to want, for example counting the stage cards. Building it once inside `Find` costs little beyond a sort, because the old code already walked every transform.

The name test moves into a small `IsNamed` helper so the path walk and the whole-name check share the "(Clone)" rule rather than repeating it. The path walk goes from the object upward through `parent`. It fails as soon as it runs out of parents or a name does not fit, so "Dialog/OK" never matches a root-level OK.

The ordering comparer is a small nested class implementing `IComparer<List<int>>`, with a single shared instance. `OrderBy` with a key selector and comparer is plain LINQ, already imported. `OrderBy` is also a stable sort. Two objects with equal keys keep their relative engine order, and that can only happen for objects in different scenes whose sibling-index paths coincide, such as two scenes' roots at the same root index. In that rare case the result is exactly what it is today, so nothing gets worse.

Keys are computed only for the objects that pass the filter, so even on a busy screen the sort touches a handful of transforms. For `Screen()` I order the texts by the key of their own transform. The dump then reads parents first and siblings in order, and the comment above it changes to say that. `Text` and `Tap` need no change of their own. They go through `Find`, so they gain both the ordering and the path syntax.

Callers keep working. `Start` still waits on `Find("Stage", 0, false)`, which now returns the first card in hierarchy order or null exactly when no active Stage exists, the same condition as before. `Shows(name)` in the editor tests is still a null check. `Tap("OK")`, `Tap("Close")` and `Text("Toast Text")` resolve the same objects whenever only one such object is active, which is the case those tests rely on. The header comment at the top of the file changes to mention paths and hierarchy order. `PlayFirstStage`'s comment becomes true rather than hopeful, so it stays.

The edge cases to remember are a path with an empty part, such as a leading '/'. That asks for a parent literally named "" and so finds nothing, which I think is better than guessing a root anchor. Deeper nesting is the other: a card containing a child also named "Stage" sorts after its card, because its key has the card's key as a prefix.

A test should pin down three things. The first is that `FindAll("Stage")` returns the cards in sibling order, so index 1 is the second card in the list. The second is that a path like "Dialog/OK" finds the OK under Dialog and not a lone root OK. The third is that a plain name still finds a "(Clone)" instance, exactly as it did.

@@ -1,5 +1,6 @@
 // Test helpers: start the game from the splash scene as the host example does, in a fresh save
-// folder and content database, run its frames, and tap, find and read objects by name.
+// folder and content database, run its frames, and tap, find and read objects by name or by a
+// path of parent names, counting them in the order the hierarchy lays them out.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -99,12 +100,74 @@
         return condition();
     }
 
+    // Every active object with the given name, or at the given path of names such as "Dialog/OK"
+    // for an OK whose parent is a Dialog, in the hierarchy's order: parents before their
+    // children, and siblings in their sibling order.
+    public static List<GameObject> FindAll(string name)
+    {
+        var path = name.Split('/');
+        return UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => t.gameObject.activeInHierarchy && (IsNamed(t.gameObject, name) || Matches(t, path)))
+            .OrderBy(HierarchyKey, HierarchyOrder.Instance)
+            .Select(t => t.gameObject)
+            .ToList();
+    }
+
     public static GameObject Find(string name, int index = 0, bool required = true)
     {
-        var found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-            .Where(g => (g.name == name || g.name == name + "(Clone)") && g.activeInHierarchy).ElementAtOrDefault(index);
+        var found = FindAll(name).ElementAtOrDefault(index);
         Assert.True(found != null || !required, "no active object named " + name);
         return found;
+    }
+
+    // A prefab's instance keeps the "(Clone)" the engine gives it; it answers to the plain name.
+    static bool IsNamed(GameObject go, string name)
+    {
+        return go.name == name || go.name == name + "(Clone)";
+    }
+
+    // The path's last name is the object's own, and each name before it is the next parent up.
+    static bool Matches(Transform transform, string[] path)
+    {
+        var current = transform;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (current == null || !IsNamed(current.gameObject, path[i]))
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
+    }
+
+    // The sibling indices from the root down to the object.
+    static List<int> HierarchyKey(Transform transform)
+    {
+        var key = new List<int>();
+        for (var current = transform; current != null; current = current.parent)
+        {
+            key.Insert(0, current.GetSiblingIndex());
+        }
+        return key;
+    }
+
+    // Compares keys index by index; a parent's key is a prefix of its children's and comes first.
+    class HierarchyOrder : IComparer<List<int>>
+    {
+        public static readonly HierarchyOrder Instance = new HierarchyOrder();
+
+        public int Compare(List<int> a, List<int> b)
+        {
+            for (int i = 0; i < a.Count && i < b.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return a[i].CompareTo(b[i]);
+                }
+            }
+            return a.Count.CompareTo(b.Count);
+        }
     }
 
     // A player's tap on an object: pointer down, up and click, as the host example sends them.
@@ -123,10 +186,12 @@
         return go == null ? null : go.GetComponent<Text>().text;
     }
 
-    // Every active text on the screen, one line each, as the host example prints them.
+    // Every active text on the screen, one line each, as the host example prints them, in the
+    // hierarchy's order so that a panel's texts read together and top to bottom.
     public static string Screen()
     {
-        return string.Join("\n", UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + t.text));
+        return string.Join("\n", UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text))
+            .OrderBy(t => HierarchyKey(t.transform), HierarchyOrder.Instance).Select(t => t.name + ": " + t.text));
     }
 
     // Taps the first stage card and runs until the road is built and the touch panel waits.
